The registration choice page offers scanning only when NFC is ready, but that is decided when the page is built or appears. If NFC stops being ready while the page stays on screen, the scan button remains, and tapping it still opens the scan page, where nothing can be read. A tap on scan should go ahead only if NFC is ready at that moment. Otherwise the user should stay on this page and the whole scan option should disappear: "or" label, image, hint and button. Tapping scan with NFC ready must work as it does today.

The page ties four controls to IsNFCReady: the "or" label, the scan image, the scan hint and the scan button. It reads that property in the constructor and again in ContentPage_Appearing, whose comment says the second reading is there so that a change in readiness while the page was hidden shows up on return. That covers one way for the state to go stale. It does not cover readiness changing while the page is in front of the user.

The gap shows in mScanButton_Clicked. The handler pushes AddCredentialPage unconditionally, trusting that a visible button means NFC is ready. The button only records the answer from the last appearance. On Android a user can probably switch NFC off from the quick settings shade without the page disappearing, so no new Appearing event would arrive to correct it. The tap then leads to a page whose purpose probably cannot be served, and the user has to work out why and come back.

Take a concrete case. IsNFCReady is true when the page appears, so all four controls have IsVisible set to true. NFC is then turned off and the property becomes false. Under the present lines a tap on scan pushes AddCredentialPage anyway. Under the new ones the tap reads false, sets IsVisible to false on all four controls and returns with the navigation stack untouched. If the property is still true at the tap, the same four assignments write true again, nothing changes on screen, and AddCredentialPage is pushed as before.

The decision belongs in the click handler because that is the moment when the answer matters. I could poll readiness on a timer while the page is shown, which would remove the button sooner, but that needs starting and stopping with the page's lifetime and would still leave a short window before each tick. Checking at the tap closes the case that sends the user to the wrong place. The cost is that a stale button may stay visible until someone touches it, which I accept.

Returning silently from the handler would not be enough, since a button that does nothing looks broken. Hiding the scan option at the same time gives the tap a visible effect and leaves the page looking as it does whenever NFC is not ready. I would rather not add an alert, because it would need a new translated text. Registering with a code remains available as the other route.

That makes three places that need the same four assignments, so I put them in one private method that also returns the reading it used. The handler then acts on exactly the value the controls were set from. There is a small gain for the two existing places too: today each one reads IsNFCReady four times in a row, so a change between reads could in principle leave the hint hidden and the button shown. A single reading makes the four controls agree.

Recovery needs no extra work. Once a tap has hidden the option, it comes back at the next appearance if NFC is ready by then, because ContentPage_Appearing still refreshes visibility. It does not return by itself while the page stays in front, which is also how the page treats NFC being turned on today. The constructor keeps its signature, so CredentialPage and MainPage, which both push a new RegistrationTypePage without arguments, are unaffected. The constructor comment speaks of the controls used below it, and the header says the scan controls are shown only while IsNFCReady is true, so their wording has to follow.

A test should pin down three things: a tap with readiness still true reaches the scan page; a tap after readiness has dropped stays on RegistrationTypePage with all four scan controls hidden; and leaving and returning with NFC ready again shows them. The second needs a way to flip readiness while the page is displayed, and whether the existing NFC tests can do that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose how to register a mobile credential: enter a code manually, scan, or open a
  * help page. The scan option's controls (the "or" label, scan image, scan hint and scan button)
- * are shown only while DralelinNFC.Instance.IsNFCReady is true. Every label and button text is
+ * are shown only if DralelinNFC.Instance.IsNFCReady was true when last read, which happens at
+ * construction, on each appearance and when the scan button is tapped. A tap that finds NFC no
+ * longer ready hides the scan option and stays on this page. Every label and button text is
  * reloaded from AppResources each time the page appears. The buttons push AddUserRegistrationPage
  * or AddCredentialPage, pop back, or open help in the external browser.
  */
@@ -15,13 +17,22 @@
 		
 		public RegistrationTypePage() {
 			
-			// InitializeComponent must run first, because the controls used below are not assigned
-			// until it has run.
+			// InitializeComponent must run first, because the controls that RefreshScanOption sets
+			// are not assigned until it has run.
 			this.InitializeComponent();
-			mOrLowercaseCenterLabel.IsVisible = DralelinNFC.Instance.IsNFCReady;
-			mNFCScanImage.IsVisible = DralelinNFC.Instance.IsNFCReady;
-			mClickOnTheScanLabel.IsVisible = DralelinNFC.Instance.IsNFCReady;
-			mScanButton.IsVisible = DralelinNFC.Instance.IsNFCReady;
+			RefreshScanOption();
+		}
+
+		// Shows or hides the four scan controls together. Readiness is read once, so the controls
+		// always agree with each other and with the value returned to the caller.
+		private bool RefreshScanOption() {
+			
+			bool isNFCReady = DralelinNFC.Instance.IsNFCReady;
+			mOrLowercaseCenterLabel.IsVisible = isNFCReady;
+			mNFCScanImage.IsVisible = isNFCReady;
+			mClickOnTheScanLabel.IsVisible = isNFCReady;
+			mScanButton.IsVisible = isNFCReady;
+			return isNFCReady;
 		}
 
 		private void ContentPage_Appearing(object sender, System.EventArgs e) {
@@ -36,10 +47,7 @@
 			mClickOnTheScanLabel.Text = AppResources.ClickOnTheScan;
 			// Visibility is recomputed on each appearance, not only at construction, so a change
 			// in NFC readiness while the page was hidden shows up on return.
-			mOrLowercaseCenterLabel.IsVisible = DralelinNFC.Instance.IsNFCReady;
-			mNFCScanImage.IsVisible = DralelinNFC.Instance.IsNFCReady;
-			mClickOnTheScanLabel.IsVisible = DralelinNFC.Instance.IsNFCReady;
-			mScanButton.IsVisible = DralelinNFC.Instance.IsNFCReady;
+			RefreshScanOption();
 		}
 		
 		private async void Back_Clicked(object sender, System.EventArgs e) {
@@ -54,6 +62,11 @@
 		
 		private async void mScanButton_Clicked(object sender, System.EventArgs e) {
 			
+			// NFC may have stopped being ready since the page appeared, so the visible button is
+			// no proof that a scan can work. If it cannot, the scan option is hidden instead.
+			if (!RefreshScanOption())
+				return;
+
 			await Navigation.PushAsync(new AddCredentialPage());
 		}
 
